Disposing a SoSFDataMeasureAttributes field from managed code also disposes the wrapper of the node it holds. That is wrong when the same measure attributes node serves another field, for example after CopyFrom, or when the caller wants to keep using it.

Callers need control over this. A DisposesValue property should decide whether disposal of the field takes the node along. It should default to true, so existing code behaves as before. A DetachValue method should take the node out of the field and return it undisposed, or return null when there is nothing to hand over.

The header comment states the present contract plainly: when the field is disposed from managed code it looks up the wrapper of its current node, clears itself, and then disposes that wrapper if it is disposable. In the disposal code, inside the outer check on HasDispose and disposingManaged, the only conditions around that last step are that a wrapper was found, that it reports IsDisposable and that it casts to IDisposable. Nothing asks whether the field is the sole user of the node, and nothing lets a caller say that it is not.

That is a sound default for a field whose node was made just for it. It is a poor fit for a node that is shared, and this class invites sharing: CopyFrom copies the value of one field into another on the native side. For a field whose value is a node, that most probably means both fields refer to the same node afterwards rather than to two independent copies. The engines fit this picture as well. SoLabelAnalysisQuantification exposes a public measureAttributes field of this type and SoAdaptiveThresholdingProcessing keeps one too, so using one set of measure attributes for two engines is a natural thing to try.

Take two fields, a and b, both holding node N, whose wrapper reports IsDisposable as true. Today, disposing a sets its Value to null and then disposes the wrapper of N. Field b still points at N, but the managed object that the caller and b share has been disposed under them. With DisposesValue set to false on a, the same disposal still clears a, but the condition in front of the disposal step is false and N's wrapper is left alone. With DisposesValue untouched, the condition reduces to the test for a found wrapper, exactly as today.

There is a workaround today: read Value, assign null to it, and only then dispose the field. It works because the setter goes through the base container field, but it relies on the caller knowing that disposal takes the node along, and on doing the two steps in the right order. If Value is set to null first, the node can no longer be read from the field. I want that order to live in the class, which is the reason for DetachValue alongside the property.

The two members answer different needs. DisposesValue is a standing decision, suited to a field that may hold several shared nodes over its life and is disposed by someone else later. DetachValue is a one-time handover, suited to a caller who wants this node back now and does not mind the field becoming empty. One member alone would force either use into an awkward shape, and both are small.

I considered inferring sharing from a native reference count and disposing only when the field is the last user. I reject that. A count would also include references held by the wrapper itself and by anything else in a scene, so the threshold would be guesswork, and a wrong guess would change what existing callers get. An explicit property that starts as true is predictable. I also leave CopyFrom from switching the property on either field, since it cannot know which of the two is meant to be the owner; its comment should instead warn about the shared node and say that the property is not copied.

When DisposesValue is false I still want the field to clear itself on disposal. Keeping it pointed at the node would hold a native link from a field that is going away, and the existing comment already explains why clearing comes first. So only the disposal condition needs the extra test, and the assignment of null to Value in front of it stays unconditional.

Clearing the field presumably drops the reference the native field had on the node. The present code already uses the wrapper after that point, because it disposes it only once Value is null, so a wrapper very probably keeps its node alive by itself. DetachValue depends on the same property: it returns a wrapper after the field has been emptied. That is the one assumption I would check in SoNetBase before relying on the method.

DetachValue has three cases. If the field holds N, it returns N and Value is null afterwards, where today the caller has to perform the two steps by hand. If the field is empty, the getter returns null, and the method returns null without assigning anything. If the wrapper is not a SoDataMeasureAttributes, the as cast also gives null. Here I want the field left as it is, because clearing it would drop a node the caller never received. Testing the fetched wrapper before assigning null covers the last two cases together. I go through the virtual Value property for both reading and clearing, so a derived class that overrides it keeps its say.

While here I want the read path in one place. The Value getter and the obsolete GetValue each carry the same sequence: call the native getter, return null for a null pointer, otherwise map the pointer through SoNetBase.GetManagedObject and cast with as. With a handover now depending on what counts as nothing to return, two copies that could drift apart are a liability. A private ReadNode holding that sequence serves both. For an empty native field both return null before and after, and for a set one both return the same mapped wrapper. GetValue calls ReadNode rather than Value, so an override of Value does not start to influence the obsolete accessor.

The flag is a plain private field initialised to true. C# runs field initialisers before any base constructor, so both constructors get the default without being touched, and even a disposal triggered very early would see the value that matches today's behaviour. The setter on Value keeps delegating to the base; only its comment has to mention DetachValue as a second source of null.

One thing remains to check outside this class: whether an engine always returns the same field wrapper from its property. SoAdaptiveThresholdingProcessing keeps a private member for it, which suggests that it does. If some engine built a fresh wrapper on every access, a DisposesValue set by the caller would be lost with the old one.

Tests should pin the default first: DisposesValue is true on a new field, and disposing it disposes a disposable node wrapper. Then two fields share a node through CopyFrom, the first has DisposesValue set to false and is disposed, and the node must still be usable through the second. For DetachValue, a test should check that the returned object is the one Value gave before, that Value is null afterwards, that disposing the field then leaves the node usable, and that a second call returns null. A last test can confirm that GetValue and Value agree for both an empty and a set field.

@@ -2,7 +2,8 @@
  * Wraps a native single-value field whose value is a SoDataMeasureAttributes node. Reading maps
  * the native node pointer to its managed wrapper, and writing is left to the SoSFFieldContainer
  * base. When disposed from managed code, the field looks up the wrapper of its current node,
- * clears itself, and then disposes that wrapper if it is disposable.
+ * clears itself, and then disposes that wrapper if it is disposable and DisposesValue is true.
+ * DetachValue takes the node out of the field without disposing it.
  */
 namespace IXLAVIK.ImageViz.Fields
 {
@@ -18,6 +19,11 @@
     
     public class SoSFDataMeasureAttributes : SoSFFieldContainer, ISoSField<IXLAVIK.ImageViz.Nodes.Measures.SoDataMeasureAttributes>
     {
+        #region Fields
+        // Starts as true: disposing the field disposes the wrapper of its node as well.
+        private bool m_disposesValue = true;
+        #endregion
+
         #region Types
         #endregion
         
@@ -30,33 +36,55 @@
         {
             get
             {
-                IXLAVIK.ImageViz.Nodes.Measures.SoDataMeasureAttributes result;
-                global::SoDataMeasureAttributes* _unmanaged_result;
-                result = null;
-                _unmanaged_result = NativeMethods.ivWin_SoSFDataMeasureAttributes__getValue__0033(((global::SoSFDataMeasureAttributes*)this.UnmanagedHandle.ToPointer()));
-                if (_unmanaged_result == null)
-                    return null;
-                result = SoNetBase.GetManagedObject(_unmanaged_result, typeof(IXLAVIK.ImageViz.Nodes.Measures.SoDataMeasureAttributes)) as IXLAVIK.ImageViz.Nodes.Measures.SoDataMeasureAttributes;
-                return result;
+                return this.ReadNode();
             }
             set
             {
-                // Delegates to the base container field; DisposeInternal passes null through here.
+                // Delegates to the base container field; DisposeInternal and DetachValue pass null
+                // through here.
                 base.Value = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether disposing this field from managed code also disposes the wrapper of the
+        /// node it holds. The default is true. Set it to false when the node is shared with another
+        /// field or is still needed; the field is then only cleared.
+        /// </summary>
+        public bool DisposesValue
+        {
+            get { return this.m_disposesValue; }
+            set { this.m_disposesValue = value; }
         }
         #endregion
         
         #region Operators
         /// <summary>
         /// Copies the value of f into this field on the native side; a null f throws without a
-        /// native call.
+        /// native call. Both fields may refer to the same node afterwards, so a field that is
+        /// disposed while the other is still in use should have DisposesValue set to false.
+        /// DisposesValue itself is not copied.
         /// </summary>
         public unsafe void CopyFrom(SoSFDataMeasureAttributes f)
         {
             if (f == null)
                 throw new ArgumentNullException();
             NativeMethods.ivWin_SoSFDataMeasureAttributes__copyFrom(((global::SoSFDataMeasureAttributes*)this.UnmanagedHandle.ToPointer()), (global::SoSFDataMeasureAttributes*)SoNetBase.GetUnmanagedHandle(f).ToPointer());
+        }
+        #endregion
+
+        #region Ownership
+        /// <summary>
+        /// Takes the node out of this field and returns its wrapper without disposing it. Returns
+        /// null, and leaves the field as it is, when Value yields null.
+        /// </summary>
+        public IXLAVIK.ImageViz.Nodes.Measures.SoDataMeasureAttributes DetachValue()
+        {
+            // Fetched before clearing, since an empty field no longer leads to the node.
+            IXLAVIK.ImageViz.Nodes.Measures.SoDataMeasureAttributes node = this.Value;
+            if (node != null)
+                this.Value = null;
+            return node;
         }
         #endregion
 
@@ -76,7 +104,8 @@
                     // Clearing comes before disposal, so the field does not keep pointing at a
                     // node whose wrapper is being disposed.
                     this.Value = null;
-                    if (null != o)
+                    // With DisposesValue off, the node stays usable for whoever else holds it.
+                    if (this.m_disposesValue && null != o)
                     {
                         // A wrapper that does not report IsDisposable is not disposed here.
                         if (o.IsDisposable)
@@ -122,13 +151,22 @@
         [Obsolete("Obsolete since OpenInventor 10520. Use Value property instead.")]
         public unsafe IXLAVIK.ImageViz.Nodes.Measures.SoDataMeasureAttributes GetValue()
         {
-            IXLAVIK.ImageViz.Nodes.Measures.SoDataMeasureAttributes result = null;
-            global::SoDataMeasureAttributes* v;
-            v = NativeMethods.ivWin_SoSFDataMeasureAttributes__getValue__0033(((global::SoSFDataMeasureAttributes*)this.UnmanagedHandle.ToPointer()));
-            if (v == null)
+            return this.ReadNode();
+        }
+        #endregion
+
+        #region Native access
+        /// <summary>
+        /// Reads the native node pointer and maps it to its managed wrapper. Shared by Value and
+        /// GetValue, so that both agree on when there is no node to return.
+        /// </summary>
+        private unsafe IXLAVIK.ImageViz.Nodes.Measures.SoDataMeasureAttributes ReadNode()
+        {
+            global::SoDataMeasureAttributes* node;
+            node = NativeMethods.ivWin_SoSFDataMeasureAttributes__getValue__0033(((global::SoSFDataMeasureAttributes*)this.UnmanagedHandle.ToPointer()));
+            if (node == null)
                 return null;
-            result = SoNetBase.GetManagedObject(v, typeof(IXLAVIK.ImageViz.Nodes.Measures.SoDataMeasureAttributes)) as IXLAVIK.ImageViz.Nodes.Measures.SoDataMeasureAttributes;
-            return result;
+            return SoNetBase.GetManagedObject(node, typeof(IXLAVIK.ImageViz.Nodes.Measures.SoDataMeasureAttributes)) as IXLAVIK.ImageViz.Nodes.Measures.SoDataMeasureAttributes;
         }
         #endregion
     }
